A buff option that scales its attribute changes by the number of buffs of a chosen effect type always counts those buffs on the role the action is called with. When the effect lands on other roles, such as several enemies, every one of them gets the same amount, whatever buffs it carries itself. Designers need to be able to choose that each affected role is scaled by its own matching buffs, with the existing maximum multiplier limiting each role separately. Options already configured must keep behaving exactly as they do now.

With `IsBuffType` set, `OnAction` runs `FindAll` over `target.Data.BuffList`, where `target` is the role passed in, caps the count with `MaxCount`, and scales `tempList` once before it walks the effect targets. The comment there says outright that the count is not taken on each effect target. That suits an effect like "stronger for each poison I carry", but it cannot express "hits each enemy harder for each poison that enemy carries", because by the time the individual `role` is known the amounts are already fixed.

The need is therefore a choice of whose buffs are counted, and I make it a separate switch, `CountBuffOnEffectTarget`, off by default. Changing the meaning of `IsBuffType` itself would silently rebalance every option already configured with it. The new field sits next to `MaxCount` and carries the same `ShowIf` rule, so it shows up in the inspector only while the buff-type mode is the active one.

The per-role scaling has to happen inside the target loop, and the file already has a pattern for that: `ChangeToMax` rebuilds `tempList` from `Datas` for each target because its result depends on that target's own values. I follow the same approach. Scaling the shared list again on each pass would be wrong, since the second role's count would multiply entries already multiplied for the first. Clearing the list and cloning `Datas` afresh for each role avoids that, and adding the value returned by `DoubleChangeValue` means the list holds the scaled entry directly.

Take one entry worth 5, a role passed in that carries one matching buff, and two effect targets, A with two matches and B with four, with `MaxCount` at 0. Under the present lines the multiplier is 1 and both A and B get 5. With the new switch on, A gets 10 and B gets 20. If `MaxCount` is 3, A still gets 10 and B is held to 15, because the cap applies to each count separately. With the switch off, both get 5 as before.

Counting and capping are now needed in two places, so I move them into a small helper, `GetBuffTypeRatio`, which takes the role to look at. The cap keeps its rule: it applies only when `MaxCount` is above zero, and a count of 5 with a cap of 3 still gives 3. The earlier branch calls the helper with `target`, which keeps the default result the same. When the switch is on, that first scaling is simply replaced in the loop; it costs one extra count, and I accept that rather than complicate the chain of modes.

Precedence needs care, because the inspector rules do not stop stored data from having several switches set. The layer mode is tried before the buff-type mode, so the loop condition requires `IsBuffLayer` to be off, and it also requires `ChangeToMax` to be off, since that mode works out its own amounts. A role without matching buffs gets a multiplier of 0, just as a zero count gives today. Each count is read when that role's turn comes, so if an earlier target's change happens to add a buff to a later one, that buff is included; reading `ChangeToMax` values at the same moment makes this consistent.

Removal stays as it is. `OnRemove` uses `Datas` as configured, without the scaling, so an entry of 5 applied as 10 to A is not reverted as 10. That mismatch already belongs to the multiplier modes in general, and fixing it would mean remembering applied amounts per role, which is a separate matter. The comment on the new field says that removal does not use the count. The summary at the top of the file also has to mention the second place where buffs can be counted.

A test should pin down the A and B amounts with the switch on and off, the cap per role, and the case where both targets have two matches, which must give 10 twice and not 10 then 20. It should also check that `Datas` still holds 5 afterwards. The class has a dedicated Easy Save type, so whether that type needs the new field added still has to be checked; if it is left out, the switch probably loads as off.

@@ -1,7 +1,8 @@
 /*
  * Changes attributes, extra attributes and skills of buff targets, and reverts them on removal.
  * OnAction clones Datas and may scale every entry by one multiplier: the buff layer, the count of
- * matching buffs on the role passed in, a layer change from paramArgs, or the number of good-at
+ * matching buffs on the role passed in (or, with CountBuffOnEffectTarget, on each effect target),
+ * a layer change from paramArgs, or the number of good-at
  * skills at 90 or more. It then applies the list per target through _AvgShowHpTip when the
  * text-mode check passes, and through ChangeAttr otherwise. In battle with a log recorder each
  * entry's change is logged, and a SAN drop caused by a non-ally other role raises a game event.
@@ -53,6 +54,14 @@
         [LabelText("最大倍数限制")]
         [ShowIf("@IsBuffType == true && IsBuffLayer == false && ChangeByBuffLayerChange == false && ChangeByMaxGoodAtSkillCount == false")]
         public int MaxCount;
+        /// <summary>
+        /// When set, IsBuffType counts the matching buffs on each effect target instead of on the
+        /// role passed to OnAction. MaxCount caps each target's count separately; OnRemove does not
+        /// use the count.
+        /// </summary>
+        [LabelText("按每个生效目标自身的buff数量计算")]
+        [ShowIf("@IsBuffType == true && IsBuffLayer == false && ChangeByBuffLayerChange == false && ChangeByMaxGoodAtSkillCount == false")]
+        public bool CountBuffOnEffectTarget;
         [LabelText("根据buff层数变化修改（只能与层数变化trigger搭配）")]
         [ShowIf("@IsBuffType == false && IsBuffLayer == false && ChangeByMaxGoodAtSkillCount == false")]
         public bool ChangeByBuffLayerChange;
@@ -111,19 +120,9 @@
             //根据buff类型
             else if (IsBuffType)
             {
-                int ratio = 0;
-                // Counts buffs whose config has the chosen effect type on the role passed in, not
-                // on each effect target. For example, 5 matches with MaxCount 3 give a multiplier
-                // of 3.
-                var buffs = target.Data.BuffList.FindAll((o) =>
-                {
-                    return o.Config.BuffEffectType == BuffEffectType;
-                });
-                ratio = buffs.Count;
-                if (MaxCount > 0 && ratio > MaxCount)
-                {
-                    ratio = MaxCount;
-                }
+                // Counts on the role passed in. When CountBuffOnEffectTarget is set, the target
+                // loop below replaces this result with one scaled by each target's own count.
+                int ratio = GetBuffTypeRatio(target);
 
                 tempList.ForEach((o) =>
                 {
@@ -182,6 +181,19 @@
                     // Set only inside the battle log loop below, so the SAN event can fire only
                     // when a log recorder exists.
                     bool isSanReduce = false;
+
+                    // IsBuffLayer is tried before IsBuffType, and ChangeToMax replaces any scaling.
+                    if (CountBuffOnEffectTarget && IsBuffType && !IsBuffLayer && !ChangeToMax)
+                    {
+                        // Starts again from Datas, so that the counts of two targets never multiply.
+                        int roleRatio = GetBuffTypeRatio(role);
+                        tempList.Clear();
+                        for (int i = 0; i < Datas.Count; i++)
+                        {
+                            ChangeAttrData attrData = GameHelper.Clone(Datas[i]);
+                            tempList.Add(BattleHelper.DoubleChangeValue(attrData, roleRatio));
+                        }
+                    }
 
                     if (ChangeToMax)
                     {
@@ -316,6 +328,16 @@
         }
 
         /// <summary>
+        /// Counts the buffs on the role whose config has the chosen effect type, capped by MaxCount.
+        /// For example, 5 matches with MaxCount 3 give a multiplier of 3.
+        /// </summary>
+        private int GetBuffTypeRatio(BattleRole role)
+        {
+            int count = role.Data.BuffList.FindAll((o) => o.Config.BuffEffectType == BuffEffectType).Count;
+            return MaxCount > 0 ? Mathf.Min(count, MaxCount) : count;
+        }
+
+        /// <summary>
         /// Uses Datas as configured, without the multiplier scaling or ChangeToMax deltas applied
         /// in OnAction, and uses the target list GetTargets returns at removal time.
         /// </summary>
